The options panel attaches its back, tutorial and support click handlers every time it is enabled, and never detaches them. When the panel is enabled again, each button ends up with an extra copy of its handler, so one tap runs its action two or more times. The buttons should react exactly once per tap, however often the panel is shown.

Right now OnEnable looks up the UIButtonEventDispatcher on backButton, tutorialButton and csButton and adds HandleBackButtonClick, HandleTutorialButtonClick and HandleCSButtonClick to their ClickHandler with +=. Nothing ever removes them. Unity calls OnEnable on every activation, not just the first, and the dispatchers live on the button objects, which outlive a disable of the panel. Each time the panel is hidden and shown again, the same delegate is appended once more. The dispatcher then calls every copy on a single click.

Here is a concrete case. The panel is enabled once, disabled, then enabled again. With the current lines, one tap on back runs HandleBackButtonClick twice. That means ReloadSoundVolume runs twice and Manager.SceneManager.OnClickBack runs twice, which probably navigates back two steps instead of one. The tutorial button would set the profile flags twice and call LoadSceneWithLoadingScreen(Scene.PlayGame) twice. After the fix, the same sequence gives exactly one call per tap, and after a third enable it is still one.

The natural fix is the Unity counterpart of OnEnable: an OnDisable that looks up the same dispatchers and removes the same three handlers with -=. Removing a delegate that is not attached is harmless, so the order of lifecycle calls does not matter. I considered two alternatives. Wiring the buttons once in Start would also stop the stacking, but Start is documented as running only once and is about localizing labels, and it would change when the buttons become live. Caching the dispatchers in fields would also work, but it would spread the wiring across new state. Mirroring the lookup keeps OnEnable untouched and makes the pair read symmetrically. It also keeps the existing tolerance for a button without a dispatcher: the null check on the component is repeated, so such a button is skipped on disable just as it was skipped on enable.

One edge case is teardown. Unity also calls OnDisable when the object is destroyed with the scene. If a button object were already destroyed at that moment, GetComponent could throw. Scene teardown probably disables components before destroying them, but that still has to be checked in the project. If it turns out to be a problem, the lookup would need a guard on the button itself. ResetUI stays only in OnEnable, because the sliders only need refreshing when the panel is shown. The header comment currently says only that OnEnable wires the buttons, so it gets a clause about the unwiring to stay accurate.

A test should add the panel with its three buttons and dispatchers, then toggle the GameObject active, inactive and active again. It should then fire the back dispatcher's click once and assert that the handler ran exactly once. A second check should confirm that a panel with a button lacking a dispatcher can still be enabled and disabled without an exception. The existing slider test helpers are unaffected, since nothing about the volume paths changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen. Start fills the title and labels with localized text and fonts.
  * OnEnable wires the back, tutorial and support buttons and copies the stored volumes into the two
- * sliders. Every volume change, whether it comes from a slider or from a step method, goes through
+ * sliders; OnDisable unwires the same buttons, so showing the panel again never stacks handlers.
+ * Every volume change, whether it comes from a slider or from a step method, goes through
  * OnSFXSliderChange or OnBGMSliderChange. These write the value to the user profile and have the
  * audio manager reload volumes. Escape closes the topmost popup first and only leaves the scene
  * when no popup is showing.
@@ -122,6 +123,27 @@
         ResetUI();
     }
 
+    void OnDisable() {
+        // Undo the wiring from OnEnable, otherwise every re-enable adds another copy of each
+        // handler and a single click runs its action several times.
+        UIButtonEventDispatcher backDispatcher = backButton.GetComponent<UIButtonEventDispatcher>();
+
+        if (backDispatcher != null) {
+            backDispatcher.ClickHandler -= HandleBackButtonClick;
+        }
+
+        UIButtonEventDispatcher tutorialDispatcher = tutorialButton.GetComponent<UIButtonEventDispatcher>();
+
+        if (tutorialDispatcher != null) {
+            tutorialDispatcher.ClickHandler -= HandleTutorialButtonClick;
+        }
+
+        UIButtonEventDispatcher csDispatcher = csButton.GetComponent<UIButtonEventDispatcher>();
+        if (csDispatcher != null) {
+            csDispatcher.ClickHandler -= HandleCSButtonClick;
+        }
+    }
+
     private void ResetUI() {
         sfxVolume              = Manager.UserProfileManager.SoundEffectVolume;
         sfxSlider.sliderValue = sfxVolume;
